Launch spells out the "workspace and helper both answer" test twice, once before starting the runtime and again inside the inline polling loop. Its timing comment sits apart from the loop it describes. The readiness rule and the wait should each live in one place, so they cannot drift apart.

Right now Launch decides whether to start the bundled runtime with `await Ready()&&await ProcessorReady()`. After starting it, it repeats the same expression inside a hand-written loop: a `ready` flag, a `for` over 60 tries, a `break` on success and a 250 ms `Task.Delay`, then a throw when the flag is still false. The rule that the workspace check must pass before the helper is asked appears twice. A future change to that rule, such as adding a third endpoint, would have to be made twice. The comment explaining "Up to 60 rounds with a 250 ms pause each" is separate from the code and adds more noise to an already dense method.

I want two small static helpers next to Ready and ProcessorReady. The first combines the two checks with the same short-circuit `&&`. The second polls that combined check for a given number of rounds, with the 250 ms pause after each failed round, and returns true or false. The timing explanation moves into its doc comment. Launch then reads as: if not both ready, maybe stop the old runtime, start node, and throw if the wait returns false. I am keeping the separate `if(!await Ready())StopOldRuntime(app);` as it is. It deliberately looks only at the workspace check, and the comment above it says so. Folding it into the combined helper would change when the old runtime is killed.

Behaviour must stay identical. The short-circuit order is preserved, so ProcessorReady is still only called after Ready succeeds. The exception text, the 60-round count, the status text and the final Browse call are unchanged. Take one case: the workspace answers at once but the helper only answers on the third round. The old loop sets `ready` and breaks after two pauses. The new wait returns true on the third round, also after two pauses. If nothing answers, both versions make 60 Ready calls, never call ProcessorReady, pause 60 times and throw the same message.

The test project reaches Main and instance fields through reflection and never touches these static helpers, so private additions are safe. A test should still confirm that a failing readiness wait surfaces the same status text prefix, "Kurulum tamamlanamadı: ", with the unchanged exception message.

@@ -32,6 +32,16 @@
   /// client header, and requires marker text in the reply; exceptions again mean false.
   /// </summary>
   static async Task<bool> ProcessorReady(){try{using(var client=new WebClient()){client.Headers["Origin"]="http://127.0.0.1:4183";client.Headers["Content-Type"]="application/json";client.Headers["X-GRID-Client"]="processor";var body=await client.UploadStringTaskAsync("http://127.0.0.1:9393/pair","POST","{}");return body.Contains("grid-processor-bridge")&&body.Contains("\"version\":3");}}catch{return false;}}
+  /// <summary>
+  /// Both the workspace and the helper must answer; the helper is asked only after the workspace
+  /// check passes.
+  /// </summary>
+  static async Task<bool> BothReady(){return await Ready()&&await ProcessorReady();}
+  /// <summary>
+  /// Polls both checks for up to the given number of rounds with a 250 ms pause after each failed
+  /// round; 60 rounds give about 15 seconds plus request time before giving up.
+  /// </summary>
+  static async Task<bool> WaitReady(int rounds){for(int tries=0;tries<rounds;tries++){if(await BothReady())return true;await Task.Delay(250);}return false;}
   /// <summary>
   /// Kills only node processes whose executable is this install's runtime and whose command line
   /// mentions desktop.mjs, so unrelated node processes survive; a process that has already exited
@@ -80,12 +90,10 @@
       // Besides Install's stop when it replaces the runtime, the old runtime is stopped only when the
       // workspace check fails; if just the helper check fails, a new process is started without
       // stopping anything.
-      if(!(await Ready()&&await ProcessorReady())){if(!await Ready())StopOldRuntime(app);
+      if(!await BothReady()){if(!await Ready())StopOldRuntime(app);
       // THREE_NO_BROWSER is set for the child process, and this method opens the window itself.
       var start=new ProcessStartInfo(Path.Combine(app,"runtime","node.exe"),"\""+Path.Combine(app,"desktop.mjs")+"\"");start.UseShellExecute=false;start.CreateNoWindow=true;start.WorkingDirectory=app;start.EnvironmentVariables["THREE_NO_BROWSER"]="1";Process.Start(start);
-      // Up to 60 rounds with a 250 ms pause each, about 15 seconds plus request time, before
-      // giving up.
-      bool ready=false;for(int tries=0;tries<60;tries++){if(await Ready()&&await ProcessorReady()){ready=true;break;}await Task.Delay(250);}if(!ready)throw new Exception("Güncel çalışma alanı veya prosesör yardımcısı başlatılamadı. Açık eski yardımcıyı kapatıp THREE Hub’ı yeniden aç; 4183 ve 9393 portlarını kontrol et.");}status.Text="Hazır. Ek kurulum gerekmez. Plugin güncellemesi bekliyorsa Resolume’daki çalışmanı kaydedip kapat. Bu pencereyi kapatabilirsin; yardımcı arka planda çalışır.";open.Enabled=true;Browse();
+      if(!await WaitReady(60))throw new Exception("Güncel çalışma alanı veya prosesör yardımcısı başlatılamadı. Açık eski yardımcıyı kapatıp THREE Hub’ı yeniden aç; 4183 ve 9393 portlarını kontrol et.");}status.Text="Hazır. Ek kurulum gerekmez. Plugin güncellemesi bekliyorsa Resolume’daki çalışmanı kaydedip kapat. Bu pencereyi kapatabilirsin; yardımcı arka planda çalışır.";open.Enabled=true;Browse();
     }catch(Exception x){status.Text="Kurulum tamamlanamadı: "+x.Message;}
   }
   /// <summary>
